Each car switches lanes with a tilt and then straightens. If a car is tapped again before the first tilt has straightened, the earlier, older straightening still fires. It cuts the new tilt short halfway, so quick taps make the car wobble instead of leaning fully the new way. Both cars also repeat the same lane-switch code almost line for line, with the lane positions scattered as bare numbers. Rework the lane switching so only the latest tilt straightens a car. The two cars should share one path and keep today's positions, timings and angles.

Today LeftButton and RightButton are near copies of each other. Each checks that the game is neither over nor paused, then flips the car's lane flag. It moves the car with an iTween MoveTo named "act" and starts one of two coroutines. Those are car1right and car1left for the left button, and car2right and car2left for the right one. The four coroutines differ only in which car they touch, whether they tilt to -30 or 30, and whether the tilt time is written as 0.3 or 0.3f. Each starts a 0.3 s RotateTo, waits 0.32 s and then starts a 0.2 s RotateTo back to z 0.

The weakness is that nothing connects one press to the next. Every press starts a fresh coroutine, and every coroutine will straighten the car 0.32 s later no matter what happened in between. iTween lets a newer rotate tween on the same object take over from an older one. So an outdated straightening that fires late takes the car away from the tilt the player just asked for.

Here is an example. The player taps the left button at t=0 and again at t=0.1. Now car1 tilts toward -30 at 0, is sent toward 30 at 0.1, and is pulled back toward 0 at 0.32 by the first coroutine. That is only 0.22 s into a 0.3 s tilt, so the car never reaches 30. At 0.42 the second coroutine straightens it again. The car twitches rather than leaning the way it is travelling.

I want one shared lane-switch path for both cars that knows whether a tilt is still current. I am keeping LeftButton and RightButton by name. They are probably bound to on-screen buttons by message, so their signatures stay the same. Each becomes a single call into a shared SwitchLane. That call takes the car, a slot index and its lane flag by ref, and the car's left and right x positions. SwitchLane keeps the existing guard, returning early when isgameover or ispause is set, so pressing during a pause or after a crash still does nothing. It then flips the flag, picks the target x and the tilt angle from the new flag, and starts the same MoveTo as before, still named "act" so Update's StopByName keeps working.

The mapping has to match the old code exactly. For car1, when car1isleft was true it became false, the car moved to -90 and tilted -30. When it was false it became true, the car moved to -270 and tilted 30. Car2 is the same with 270 as its right lane and 90 as its left. So after the flip, a car that is now on the left gets x = leftx and tilt +30, and one that is now on the right gets x = rightx and tilt -30. Passing -270/-90 for Car1 and 90/270 for Car2 reproduces both cars' old moves.

For the stale straightening I considered keeping the coroutine handle per car and stopping it on the next press. That would need StopCoroutine and a stored Coroutine, which this class does not use anywhere yet. It would also only stop the coroutine after the fact. Instead I give each car a counter in a small int array, tiltcount. The Tilt coroutine takes a new count as its very first step. A coroutine body runs synchronously up to its first yield, so that count is taken during the press itself. After the 0.32 s wait, the coroutine compares its count with the car's current one and straightens only if they still match. An iterator cannot take a ref parameter, so the counters live in an array indexed by car, 0 for Car1 and 1 for Car2, rather than in two loose fields.

With the new lines, the same double tap at t=0 and t=0.1 plays out differently. The first Tilt takes count 1 and the second takes count 2. At 0.32 the first wakes, sees 2 and stops without touching the car. At 0.42 the second straightens a car that has fully finished its 0.3 s tilt to 30. A single tap behaves exactly as today: tilt for 0.3 s, wait 0.32 s, straighten for 0.2 s.

The bare numbers move into private constants next to the lane flags. These are lanesy at -280 and the four lane x values -270, -90, 90 and 270. The timings are movetime 1, tilttime 0.3, tiltwait 0.32 and straightentime 0.2, and the tilt angle is 30. The old car1left and car2left passed the tilt time as the double 0.3 while their siblings passed 0.3f. The shared path now always passes the float, which iTween treats the same. I keep the existing comment about the 0.32 s wait next to the wait it describes. The doc comment on the lane flags stays true, and I point it at the constants so it does not drift from them.

AgainButton also writes lane positions. It puts Car1 at -270, -280 and Car2 at 270, -280, and resets rotations to identity. Those become car1leftx, car2rightx and lanesy, which are the same values. The reset also bumps both tilt counters. A straightening coroutine that is still waiting from before the reset then finds its count outdated and leaves the freshly straightened cars alone. Before, such a coroutine would start one more "act" RotateTo on a car that had already been reset. That was harmless in angle but pointless.

Several things stay as they are. The car1isleft and car2isleft fields keep their names and starting values, and AgainButton still sets them to true and false. PauseButton, ContinueButton, wait and Update are untouched. The static ispause, isgameover and score that Car, Enemy and OverLine read and write are unchanged. The example scene only assigns the public GameObject and text mesh fields, and all of them remain. Removing the four private coroutines is safe within this class, because LeftButton and RightButton were their only starters.

There are some edge cases. A press while paused returns before the counter moves, so it cannot cancel a pending straightening. That matches today, where such a press started nothing. A press after game over is likewise ignored. If a car switches at game over, its Tilt still wakes and may start a straightening tween. Update calls StopByName("act") every frame while isgameover holds, so that tween is stopped just as the old coroutines' tweens were. The int counters would only wrap after billions of presses, and since only equality is compared, even wrapping would not confuse them.

A test should pin down the mapping. Starting from the reset state, one LeftButton press should leave car1isleft false with a MoveTo toward x -90, and one RightButton press should leave car2isleft true with a MoveTo toward x 90. Both should be refused while ispause or isgameover is set. For the fix itself, two presses on the same car inside 0.32 s should give exactly one straightening, 0.32 s after the second press. A single press should still straighten after 0.32 s. After AgainButton runs, a straightening left over from before the reset should not fire.

@@ -15,10 +15,22 @@
 	public GameObject Overline;
 	/// <summary>
 	/// Car1 uses x -270 (left, where it starts) or -90. Car2 uses 90 or 270, and starts at 270,
-	/// hence car2isleft starts false.
+	/// hence car2isleft starts false. The lane constants below hold these values.
 	/// </summary>
 	private bool car1isleft=true;
 	private bool car2isleft;
+	private const float lanesy=-280f;
+	private const float car1leftx=-270f;
+	private const float car1rightx=-90f;
+	private const float car2leftx=90f;
+	private const float car2rightx=270f;
+	private const float movetime=1f;
+	private const float tiltangle=30f;
+	private const float tilttime=0.3f;
+	private const float tiltwait=0.32f;
+	private const float straightentime=0.2f;
+	// One count per car (0 is Car1, 1 is Car2); each tilt takes the next count.
+	private int[] tiltcount=new int[2];
 	public static bool ispause;
 	public static bool isgo;
 	public static bool isgameover=false;
@@ -29,58 +41,42 @@
 	public tk2dTextMesh TopScore;
 
 	private void LeftButton(){
-		if(!isgameover&&!ispause){
-			if(car1isleft){
-				car1isleft=false;
-				// Naming the tween "act" lets Update stop it with StopByName when the game ends.
-				iTween.MoveTo(Car1.gameObject,iTween.Hash("position",new Vector3(-90f,-280f,0f),"time",1.0f,"name","act"));
-				StartCoroutine(car1right());
-
-			}
-			else{
-				car1isleft=true;
-				iTween.MoveTo(Car1.gameObject,iTween.Hash("position",new Vector3(-270f,-280f,0f),"time",1f,"name","act"));
-				StartCoroutine(car1left());
-			}
-		}
-	}
-	IEnumerator car1right(){
-		iTween.RotateTo(Car1.gameObject,iTween.Hash("z",-30f,"time",0.3f,"name","act"));
-		// Waiting 0.32 s, just past the 0.3 s tilt, lets the tilt finish before the car
-		// straightens.
-		yield return new WaitForSeconds(0.32f);
-		iTween.RotateTo(Car1.gameObject,iTween.Hash("z",0f,"time",0.2f,"name","act"));
-	}
-	IEnumerator car1left(){
-		iTween.RotateTo(Car1.gameObject,iTween.Hash("z",30f,"time",0.3,"name","act"));
-		yield return new WaitForSeconds(0.32f);
-		iTween.RotateTo(Car1.gameObject,iTween.Hash("z",0f,"time",0.2f,"name","act"));
+		SwitchLane(Car1,0,ref car1isleft,car1leftx,car1rightx);
 	}
 
 	private void RightButton(){
-		if(!isgameover&&!ispause){
-			if(car2isleft){
-				car2isleft=false;
-				iTween.MoveTo(Car2.gameObject,iTween.Hash("position",new Vector3(270f,-280f,0f),"time",1.0f,"name","act"));
-				StartCoroutine(car2right());
-				
-			}
-			else{
-				car2isleft=true;
-				iTween.MoveTo(Car2.gameObject,iTween.Hash("position",new Vector3(90f,-280f,0f),"time",1f,"name","act"));
-				StartCoroutine(car2left());
-			}
+		SwitchLane(Car2,1,ref car2isleft,car2leftx,car2rightx);
+	}
+
+	/// <summary>
+	/// Sends a car to its other lane and tilts it the way it moves: -30 when it heads right,
+	/// 30 when it heads left. index picks the car's slot in tiltcount.
+	/// </summary>
+	private void SwitchLane(GameObject car,int index,ref bool isleft,float leftx,float rightx){
+		if(isgameover||ispause){
+			return;
 		}
+		isleft=!isleft;
+		float x=isleft?leftx:rightx;
+		float z=isleft?tiltangle:-tiltangle;
+		// Naming the tween "act" lets Update stop it with StopByName when the game ends.
+		iTween.MoveTo(car.gameObject,iTween.Hash("position",new Vector3(x,lanesy,0f),"time",movetime,"name","act"));
+		StartCoroutine(Tilt(car,index,z));
 	}
-	IEnumerator car2right(){
-		iTween.RotateTo(Car2.gameObject,iTween.Hash("z",-30f,"time",0.3f,"name","act"));
-		yield return new WaitForSeconds(0.32f);
-		iTween.RotateTo(Car2.gameObject,iTween.Hash("z",0f,"time",0.2f,"name","act"));
-	}
-	IEnumerator car2left(){
-		iTween.RotateTo(Car2.gameObject,iTween.Hash("z",30f,"time",0.3,"name","act"));
-		yield return new WaitForSeconds(0.32f);
-		iTween.RotateTo(Car2.gameObject,iTween.Hash("z",0f,"time",0.2f,"name","act"));
+
+	IEnumerator Tilt(GameObject car,int index,float z){
+		// Every tilt takes a new count, so an older tilt that is still waiting can tell that the
+		// car has switched again since.
+		int count=++tiltcount[index];
+		iTween.RotateTo(car.gameObject,iTween.Hash("z",z,"time",tilttime,"name","act"));
+		// Waiting 0.32 s, just past the 0.3 s tilt, lets the tilt finish before the car
+		// straightens.
+		yield return new WaitForSeconds(tiltwait);
+		// A newer tilt owns the car now; straightening here would cut that tilt short.
+		if(count!=tiltcount[index]){
+			yield break;
+		}
+		iTween.RotateTo(car.gameObject,iTween.Hash("z",0f,"time",straightentime,"name","act"));
 	}
 	private void PauseButton(){
 		if(!isgameover&&!ispause){
@@ -107,11 +103,14 @@
 		// While isrecycle is true, every enemy recycles itself in Update; the 0.04 s wait lets
 		// that happen before the flag clears.
 		yield return new WaitForSeconds(0.04f);
-		Car1.transform.position=new Vector3(-270f,-280f,0f);
-		Car2.transform.position=new Vector3(270f,-280f,0f);
-		// The identity rotation sets the cars straight again.
+		Car1.transform.position=new Vector3(car1leftx,lanesy,0f);
+		Car2.transform.position=new Vector3(car2rightx,lanesy,0f);
+		// The identity rotation sets the cars straight again, and moving the tilt counts on
+		// means no straightening still waiting from the last round touches the cars.
 		Car1.transform.rotation=Quaternion.identity;
 		Car2.transform.rotation=Quaternion.identity;
+		tiltcount[0]++;
+		tiltcount[1]++;
 		car1isleft=true;
 		car2isleft=false;
 		Enemy.isrecycle=false;
